Each time an assignment screen is shown for a slot, the slot's turbo checkbox, speed box and slider, and on keyboard screens the key code control, get another copy of the same event handlers. Switching a slot between function types, or back to keyboard, leaves the turbo controls subscribed several times. One click or keystroke then runs the same handler repeatedly. Showing a screen again should leave each control with exactly one subscription per handler, on both keyboard and mouse screens. Which handler set a slot gets must not change.

Every time DisplayUI builds a keyboard or mouse screen, it wires WPF event handlers to the slot's controls with plain +=. The keyboard branch attaches KeyUp and GotFocus to GetKeyCodeControl(mappingIndex). Both branches then find chkEnableTurbo, txtTurboSpeed and singleTickSlider inside the slot's "TurboModeControl" and attach Checked, Unchecked, TextChanged and ValueChanged. Primary slots get MainControl_Checked, MainControl_TextChanged and MainControl_ValueChanged. Other slots get the versions ending in 1. Nothing ever detaches these handlers, and the existing comment says so directly: "Handlers are added with += on each call."

The method runs often. Callers invoke it for every stored assignment of a focused button and again whenever the user picks a function in the assignment selection, so the same slot passes through it many times in one session. The factory builds a new screen object on each call, but TurboModeControl is looked up through GetButtonAssignmentsControl by slot index. It is probably a control that lives for the whole lifetime of the slot rather than part of the new screen. Every pass therefore stacks one more subscription on the same checkbox, text box and slider. Take a slot for which IsPrimaryIndex is true. The user selects a keyboard function, then another type, then keyboard again. chkEnableTurbo now carries two MainControl_Checked subscriptions for Checked and two for Unchecked, so ticking it once runs MainControl_Checked twice. Keyboard followed by mouse on the same slot gives the same result, because both branches attach identical handlers to the same turbo controls. With the new code each of those sequences leaves one subscription, and one tick runs the handler once.

The fix I want is detach-then-attach: remove each handler with -= immediately before adding it with +=. For a routed event's CLR wrapper, -= with a delegate that points at the same method on the same instance removes one matching registration. If none is registered it does nothing. On the first call the -= is harmless. On every later call it removes the single copy left by the previous call, so the count stays at one however often the screen is shown. I considered a per-slot "already wired" flag instead. A flag goes stale if the slot's visual tree is ever rebuilt, because the new controls would then never be wired. Detach-then-attach is correct whichever control instance comes back.

The turbo wiring is the same four subscriptions, repeated in the keyboard and mouse branches, word for word except that the mouse branch writes the Slider cast as System.Windows.Controls.Slider. Putting the detach-then-attach into both copies would double the duplication. I will move it into one private method, AttachTurboModeHandlers(int mappingIndex), defined next to DisplayUI. It looks up the three controls once with the same names and casts, picks the handler set with IsPrimaryIndex exactly as the two branches do now, and then detaches and attaches each handler. Both branches call it from their existing AssignmentContent type checks, so the conditions under which wiring happens do not change. The mouse branch's comment about sharing the primary/other split with the keyboard screen stays true.

The key code control is wired only in the keyboard branch, with two handlers per set. There I keep the wiring inline and only put a -= in front of each +=. That control may well belong to the freshly created KeyboardFunction screen, in which case it would not collect duplicates anyway. The extra -= is cheap and keeps the rule uniform across every control this method touches. I rewrite the comment there, because "added with += on each call" is no longer the full story. The file header comment says the method brings "event wiring in line with that type", and I extend it to say that repeated calls leave one subscription per handler.

Some behaviour must stay exactly as it is. Primary slots must still get MainControl_Checked for both Checked and Unchecked, MainControl_TextChanged and MainControl_ValueChanged. Other slots must still get the 1 variants. The delegate types stay the same: RoutedEventHandler, TextChangedEventHandler and RoutedPropertyChangedEventHandler<double>. The controls are still found by FindName inside "TurboModeControl", so a missing control still casts to null and fails with a null reference when its event is first accessed. Wiring still happens only when AssignmentContent matches the screen type. Visibility, the turbo model copies, hooks and mapping state are not touched.

There are a few edge cases. Another part of the program may attach the same method to the same control, for example when the slot is first built. In that case -= removes that registration and += puts one back, so the net count cannot go up, which is what we want. A slot that does not flip between primary and other handler sets only ever has its own set detached. IsPrimaryIndex depends only on the index, so a slot never switches sets, and detaching the other set would be pointless.

Handlers that accumulated before this change, within a running session, are not a concern, because the process starts clean. From the first call under the new code the count never exceeds one.

A test should call DisplayUI twice for the same slot with a keyboard type, raise Checked on that slot's chkEnableTurbo once, and expect exactly one call to the handler. A second case calls it with a keyboard type and then a mouse type for the same slot and checks ValueChanged on singleTickSlider the same way. A third covers a non-primary slot and confirms that the 1 variants fire once and the primary handlers do not fire. For the key code control, two keyboard displays followed by one KeyUp should reach MainControl_KeyUp or MainControl_KeyUp1 once.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the assignment panel of one mapping slot after a function type is chosen, and brings
- * the slot's turbo settings and event wiring in line with that type. The keyboard-type label is
+ * the slot's turbo settings and event wiring in line with that type. Each handler is detached
+ * before it is attached, so repeated calls leave one subscription per handler. The keyboard-type label is
  * mapped to the default function. Input hooks are removed, and a screen object is built by the
  * factory and placed in the slot's view model. The focused button's stored turbo values for
  * keyboard or mouse screens are copied into the panel and into both per-slot base models
@@ -171,39 +172,25 @@
                         // events reach the handler meant for that slot.
                         if (IsPrimaryIndex(mappingIndex))
                         {
-                            // Handlers are added with += on each call. The key code control of
-                            // this slot receives them each time the keyboard screen is shown.
+                            // Each handler is detached before it is attached, so showing the
+                            // keyboard screen again leaves the key code control of this slot
+                            // with a single subscription per handler.
+                            GetKeyCodeControl(mappingIndex).KeyUp -= new System.Windows.Input.KeyEventHandler(MainControl_KeyUp);
                             GetKeyCodeControl(mappingIndex).KeyUp += new System.Windows.Input.KeyEventHandler(MainControl_KeyUp);
+                            GetKeyCodeControl(mappingIndex).GotFocus -= new RoutedEventHandler(MainControl_GotFocus);
                             GetKeyCodeControl(mappingIndex).GotFocus += new RoutedEventHandler(MainControl_GotFocus);
                         }
                         else
                         {
+                            GetKeyCodeControl(mappingIndex).KeyUp -= new System.Windows.Input.KeyEventHandler(MainControl_KeyUp1);
                             GetKeyCodeControl(mappingIndex).KeyUp += new System.Windows.Input.KeyEventHandler(MainControl_KeyUp1);
+                            GetKeyCodeControl(mappingIndex).GotFocus -= new RoutedEventHandler(MainControl_GotFocus1);
                             GetKeyCodeControl(mappingIndex).GotFocus += new RoutedEventHandler(MainControl_GotFocus1);
                         }
 
-                        // All four turbo controls are looked up by name inside this slot's
-                        // TurboModeControl and cast to their control types.
-                        if (IsPrimaryIndex(mappingIndex))
-                        {
-                            ((CheckBox)GetButtonAssignmentsControl("TurboModeControl", mappingIndex).FindName("chkEnableTurbo")).Checked += new RoutedEventHandler(MainControl_Checked);
-
-                            ((CheckBox)GetButtonAssignmentsControl("TurboModeControl", mappingIndex).FindName("chkEnableTurbo")).Unchecked += new RoutedEventHandler(MainControl_Checked);
-
-                            ((TextBox)GetButtonAssignmentsControl("TurboModeControl", mappingIndex).FindName("txtTurboSpeed")).TextChanged += new TextChangedEventHandler(MainControl_TextChanged);
-
-                            ((Slider)GetButtonAssignmentsControl("TurboModeControl", mappingIndex).FindName("singleTickSlider")).ValueChanged += new RoutedPropertyChangedEventHandler<double>(MainControl_ValueChanged);
-                        }
-                        else
-                        {
-                            ((CheckBox)GetButtonAssignmentsControl("TurboModeControl", mappingIndex).FindName("chkEnableTurbo")).Checked += new RoutedEventHandler(MainControl_Checked1);
-                                                        
-                            ((CheckBox)GetButtonAssignmentsControl("TurboModeControl", mappingIndex).FindName("chkEnableTurbo")).Unchecked += new RoutedEventHandler(MainControl_Checked1);
-
-                            ((TextBox)GetButtonAssignmentsControl("TurboModeControl", mappingIndex).FindName("txtTurboSpeed")).TextChanged += new TextChangedEventHandler(MainControl_TextChanged1);
-
-                            ((Slider)GetButtonAssignmentsControl("TurboModeControl", mappingIndex).FindName("singleTickSlider")).ValueChanged += new RoutedPropertyChangedEventHandler<double>(MainControl_ValueChanged1);
-                        }                        
+                        // The turbo controls get the same detach-then-attach wiring, shared
+                        // with the mouse screen.
+                        AttachTurboModeHandlers(mappingIndex);
                         
                     }
                 }
@@ -245,28 +232,7 @@
                     // controls as the keyboard screen.
                     if (ButtonAssignmentsVMList[mappingIndex].AssignmentContent.GetType() == typeof(Ixtelin.Synapse3.ButtonAssignment.MouseFunction))
                     {
-
-                        if (IsPrimaryIndex(mappingIndex))
-                        {
-                            ((CheckBox)GetButtonAssignmentsControl("TurboModeControl", mappingIndex).FindName("chkEnableTurbo")).Checked += new RoutedEventHandler(MainControl_Checked);
-
-                            ((CheckBox)GetButtonAssignmentsControl("TurboModeControl", mappingIndex).FindName("chkEnableTurbo")).Unchecked += new RoutedEventHandler(MainControl_Checked);
-
-                            ((TextBox)GetButtonAssignmentsControl("TurboModeControl", mappingIndex).FindName("txtTurboSpeed")).TextChanged += new TextChangedEventHandler(MainControl_TextChanged);
-
-                            ((System.Windows.Controls.Slider)GetButtonAssignmentsControl("TurboModeControl", mappingIndex).FindName("singleTickSlider")).ValueChanged += new RoutedPropertyChangedEventHandler<double>(MainControl_ValueChanged);
-                        }
-                        else
-                        {
-
-                            ((CheckBox)GetButtonAssignmentsControl("TurboModeControl", mappingIndex).FindName("chkEnableTurbo")).Checked += new RoutedEventHandler(MainControl_Checked1);
-
-                            ((CheckBox)GetButtonAssignmentsControl("TurboModeControl", mappingIndex).FindName("chkEnableTurbo")).Unchecked += new RoutedEventHandler(MainControl_Checked1);
-
-                            ((TextBox)GetButtonAssignmentsControl("TurboModeControl", mappingIndex).FindName("txtTurboSpeed")).TextChanged += new TextChangedEventHandler(MainControl_TextChanged1);
-
-                            ((System.Windows.Controls.Slider)GetButtonAssignmentsControl("TurboModeControl", mappingIndex).FindName("singleTickSlider")).ValueChanged += new RoutedPropertyChangedEventHandler<double>(MainControl_ValueChanged1);
-                        }
+                        AttachTurboModeHandlers(mappingIndex);
                     }
 
                     // A fresh model is used only to look up the assigned mouse function in its
@@ -339,6 +305,42 @@
                 this.ButtonAssignmentsVMList[mappingIndex].InvalidOBMFunctionMsgVisibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Wires the turbo controls of one slot's TurboModeControl to the primary or the other
+        /// handler set. All controls are looked up by name and cast to their control types. Each
+        /// handler is detached before it is attached, so calling this again for the same slot
+        /// leaves one subscription per handler instead of stacking them.
+        /// </summary>
+        private void AttachTurboModeHandlers(int mappingIndex)
+        {
+            CheckBox chkEnableTurbo = (CheckBox)GetButtonAssignmentsControl("TurboModeControl", mappingIndex).FindName("chkEnableTurbo");
+            TextBox txtTurboSpeed = (TextBox)GetButtonAssignmentsControl("TurboModeControl", mappingIndex).FindName("txtTurboSpeed");
+            Slider singleTickSlider = (Slider)GetButtonAssignmentsControl("TurboModeControl", mappingIndex).FindName("singleTickSlider");
+
+            if (IsPrimaryIndex(mappingIndex))
+            {
+                chkEnableTurbo.Checked -= new RoutedEventHandler(MainControl_Checked);
+                chkEnableTurbo.Checked += new RoutedEventHandler(MainControl_Checked);
+                chkEnableTurbo.Unchecked -= new RoutedEventHandler(MainControl_Checked);
+                chkEnableTurbo.Unchecked += new RoutedEventHandler(MainControl_Checked);
+                txtTurboSpeed.TextChanged -= new TextChangedEventHandler(MainControl_TextChanged);
+                txtTurboSpeed.TextChanged += new TextChangedEventHandler(MainControl_TextChanged);
+                singleTickSlider.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(MainControl_ValueChanged);
+                singleTickSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(MainControl_ValueChanged);
+            }
+            else
+            {
+                chkEnableTurbo.Checked -= new RoutedEventHandler(MainControl_Checked1);
+                chkEnableTurbo.Checked += new RoutedEventHandler(MainControl_Checked1);
+                chkEnableTurbo.Unchecked -= new RoutedEventHandler(MainControl_Checked1);
+                chkEnableTurbo.Unchecked += new RoutedEventHandler(MainControl_Checked1);
+                txtTurboSpeed.TextChanged -= new TextChangedEventHandler(MainControl_TextChanged1);
+                txtTurboSpeed.TextChanged += new TextChangedEventHandler(MainControl_TextChanged1);
+                singleTickSlider.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(MainControl_ValueChanged1);
+                singleTickSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(MainControl_ValueChanged1);
+            }
+        }
         #endregion
     }
 }
